The shared temporary folder only ever shrinks by the files one application instance recorded itself during a clean exit. Files named through the static helpers, and files left behind by a crash or a forced shutdown, stay in the folder indefinitely, so it keeps growing across runs. I want an opt-in way to clear out leftover files older than a chosen age when the application starts, and also on demand. Files still in use, or too recent to be safely judged abandoned, must be left alone. Existing code that constructs the class or uses its static helpers should behave exactly as it does today.

The class builds paths inside a single folder under the system temp path. That folder is named from the entry assembly title, with "RFC" as the fallback. getTemporaryDirectory creates the folder on demand. get_temp_file produces a GUID-based name inside it. Only getTemporaryFile records the name in _tempFiles, and CleanupHandler, wired to Application.Exit, deletes exactly those recorded names. The header comment already states the consequence: files named through the static helpers are not removed on exit.

That leaves two sources of accumulation. The first is any caller that goes through get_temp_file or getTemporaryDirectory directly. The program has such callers, for instance a reader that asks for the temporary directory and works inside it. The second is any run that never reaches Exit, such as a crash, a kill from the task manager, or a power loss. Those runs lose their in-memory list, and their recorded files stay too. Because the folder name is the same for every run of the same application, the leftovers pile up in one place with nothing that ever looks at them again.

What is missing is housekeeping that does not depend on the in-memory list. The only information available about an abandoned file is that it sits in the folder and when it was last written. So I use an age cutoff. Any file in the temporary folder whose last write time is older than a given TimeSpan counts as abandoned and gets deleted. A file written recently is assumed to possibly belong to another instance that is still running, and is kept.

I considered changing get_temp_file to record names in some static list. That does not help with crashed runs, and it changes what the static helpers mean for existing callers, who may rely on their files surviving Exit. I also considered persisting the recorded list to disk so the next run can finish the job. That introduces a stored format for little gain over the age check. The age check also covers the static-helper files without having to know who created them.

For the shape, I add a static method, removeLeftoverFiles(TimeSpan maxAge), that returns how many files it deleted. It is static so code that never builds an instance can still call it, in the same way getTemporaryDirectory and get_temp_file are static. I also add a second constructor taking TimeSpan? maxLeftoverAge. When that value is present, the constructor runs the sweep right after subscribing to Exit and creating the list. The existing single-argument constructor chains to the new one with null, so new TemporaryPersistence(app) still subscribes the handler, starts with an empty list and touches nothing on disk. Making the sweep opt-in matters because a default age would silently start deleting files that current callers might expect to find.

The sweep calls getTemporaryDirectory, so it creates the folder if it is missing, just as get_temp_file and getTemporaryFile do. It then walks Directory.GetFiles on that folder, which covers top-level files only. Subdirectories, which some caller might create, are not descended into and not removed. Each file is checked with File.GetLastWriteTimeUtc against a cutoff of DateTime.UtcNow minus maxAge. Using UTC on both sides keeps a daylight-saving change from shifting the comparison by an hour. The comparison is strictly less-than, so a file written exactly at the cutoff survives.

Deleting from a folder that other instances share can fail for ordinary reasons. A file may be open elsewhere, or it may have been removed between the listing and the delete. I catch IOException and UnauthorizedAccessException per file, skip that file, and carry on, so one locked file does not abort the sweep or, worse, the constructor during startup. I write IOException fully qualified as System.IO.IOException rather than importing System.IO, because the file aliases Path, File and Directory to the Alphaleonis types. A new namespace import sitting next to those aliases would only invite confusion about which type a name refers to. A negative maxAge is a caller mistake that would put the cutoff in the future and delete everything, so the method throws ArgumentOutOfRangeException for it. TimeSpan.Zero is still allowed and means "anything written before now". The caller chooses that deliberately, accepting the risk to other running instances.

As examples, take a folder holding one file last written three days ago and one written an hour ago. Today neither is ever removed unless the current instance recorded it and then exits cleanly. With removeLeftoverFiles(TimeSpan.FromDays(2)), the three-day-old file is deleted, the hour-old file stays, and the call returns 1. With the old constructor, nothing on disk changes at startup. With new TemporaryPersistence(app, TimeSpan.FromDays(2)), the same sweep runs once during construction and Exit cleanup behaves as before.

The header comment needs extending. Its statement about static-helper files on exit stays true, but it should say these files can now be swept by age. CleanupHandler itself does not change.

A test should create files in the temporary folder and set their last write times on both sides of a cutoff. It should then check that only the older ones disappear and that the return value matches. It should also hold one old file open with sharing denied and confirm that the sweep skips it without throwing. Finally, it should check that a negative age throws, and that the one-argument constructor leaves an old file in place.

@@ -2,7 +2,8 @@
  * Builds unique temporary file paths inside one per-application folder under the system temp path,
  * and deletes the recorded files when the WPF application exits. Only paths from the instance
  * method getTemporaryFile are recorded, so files named through the static helpers are not removed
- * on exit.
+ * on exit. Leftovers from such helpers or from runs that never reached Exit can be swept by age,
+ * either on demand or, optionally, when an instance is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
     {
         List<string> _tempFiles;
         public TemporaryPersistence(Application app)
+            : this(app, null)
+        {
+        }
+        public TemporaryPersistence(Application app, TimeSpan? maxLeftoverAge)
         {
             app.Exit += CleanupHandler;
             _tempFiles = new List<string>();
+            // When an age is given, files older than it that earlier runs left behind are removed
+            // at startup; without one nothing on disk is touched here.
+            if (maxLeftoverAge.HasValue)
+            {
+                removeLeftoverFiles(maxLeftoverAge.Value);
+            }
         }
         public static string getTemporaryDirectory()
         {
@@ -73,6 +84,39 @@
             return getTemporaryDirectory() + Path.DirectorySeparatorChar + prefix1 + Guid.NewGuid() + ext;
 
         }
+        public static int removeLeftoverFiles(TimeSpan maxAge)
+        {
+            // Deletes top-level files in the temporary folder whose last write is older than maxAge.
+            // Files that are locked or cannot be removed are skipped and left for a later run.
+            // Returns the number of files removed.
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The age limit must not be negative.");
+            }
+
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int removed = 0;
+            foreach (string fn in Directory.GetFiles(getTemporaryDirectory()))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(fn) < cutoff)
+                    {
+                        File.Delete(fn);
+                        removed++;
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // in use by another instance or already gone
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // no permission to remove it
+                }
+            }
+            return removed;
+        }
         public void CleanupHandler(object sender, ExitEventArgs args)
         {
             // Recorded paths whose files were never created or were already removed are skipped.
